The scrollbar settings list their eight colours separately in three places: the serialization constructor, GetObjectData and LoadFromString. The constructor and GetObjectData each spell out the eight keys, in different orders, and they have already drifted. Every colour is written as its name except Darkshadow, which is written as the colour value itself, while the constructor reads all eight keys the same way. Each colour's key and written form should be stated once, so reading and writing cannot disagree again and Darkshadow is saved in the same form as the other seven.

Today the deserialization constructor makes eight separate ColorSerializer.Deserialize calls, one per colour field, each with a literal key. GetObjectData makes eight matching info.AddValue calls with the same literal keys, in a different order: 3DHighlight, Arrow, Base and Track come first there, while the constructor starts with Track. LoadFromString then copies the same eight fields once more from a temporary Scroll. The comment above the constructor warns that every key must match one written in GetObjectData, and that warning is the only thing keeping the two lists in step.

The lists have already slipped once. Seven colours are written as their Name, but the Darkshadow line passes darkshadow3dcolor itself to AddValue, so a Color struct is stored under that key. The constructor reads "Darkshadow" through ColorSerializer.Deserialize exactly as it reads the seven name strings. ColorSerializer probably expects the Name form for every key, so the Darkshadow entry is the odd one out. Take a Scroll whose darkshadow colour is Color.Red and whose face colour is Color.Red. Today "Face" is stored as the string "Red" and "Darkshadow" as the Color struct. The two entries differ only because one line differs by a ".Name".

I want the eight keys written down once. A static readonly string array, colorKeys, holds them in field order: Track, Arrow, Base, 3DHighlight, Darkshadow, Face, Highlight, Shadow. Two private helpers sit beside it. GetColors returns the eight fields in that order, and SetColors assigns them back from an array in that order. The key order and the field order then live in neighbouring lines, and each serialization side is a short loop over colorKeys.

I considered folding the eight fields themselves into one Color array with index constants. That would remove SetColors, but every one of the eight public colour properties would have to index into the array. Those properties are what the rendering code reads, through ScrollbarBaseColor, ScrollbarTrackColor and the rest, compared against Color.Empty. Keeping the named fields leaves the properties, their attributes and the initial Color.Empty values exactly as they are, and it confines the change to the serialization and copying paths, where the duplication actually is.

With the helpers in place, the constructor fills a Color array from colorKeys through ColorSerializer.Deserialize and passes it to SetColors. GetObjectData takes GetColors and adds colors[i].Name under colorKeys[i]. LoadFromString replaces its eight colour assignments with SetColors(sc.GetColors()). The three non-colour fields keep their own explicit lines in all three places, because they use types and getters different from the colours. LoadFromString still copies the raw position from sc, so its summary about all eleven fields and the unclamped position stays true. The constructor comment needs rewording, since the matching now comes from the shared list rather than from care. The Color.Name comment in GetObjectData gets a note that every colour, Darkshadow included, is written that way.

Only one thing changes for anyone who saves a Scroll: the Darkshadow entry becomes a name string. In the Color.Red example, "Darkshadow" now holds "Red", the same form as "Face". A colour without a known name, such as Color.FromArgb(255, 16, 32, 48), is stored as its hexadecimal ARGB Name, as the other seven already are. Reading is unchanged: the same eight keys go through the same Deserialize call, so data saved earlier takes the same reading path as before. The order in which AddValue is called changes, but SerializationInfo looks entries up by name, so order does not matter to the reader.

There are a few edge cases. SetColors indexes positions 0 to 7 directly, so it relies on the array it receives having colorKeys.Length entries. Both callers guarantee that: one builds the array from colorKeys.Length, and the other takes it from GetColors. colorKeys is static readonly and initialised before any instance constructor runs, so the deserialization constructor can use it safely. An empty string passed to LoadFromString still changes nothing, and a null still throws at value.Length, because that guard is untouched.

A test should round-trip a Scroll with eight distinct colours, including a non-named ARGB colour in Darkshadow, through a formatter. It should then check each property separately, so that a swapped index in GetColors or SetColors shows up as two colours trading places. A second test should pass a SaveToString result back through LoadFromString on a fresh instance and compare all eight colours, Enable, Persistent and the raw Position. For the position, a stored 150 should still read back through the property as 100.

@@ -31,16 +31,12 @@
 			persistent = info.GetBoolean("Persistent");
 			position = info.GetInt32("Position");
 			
-			// ColorSerializer rebuilds each colour from the entry under the given key, so each key
-			// here must match one written in GetObjectData.
-			trackcolor = ColorSerializer.Deserialize(info,"Track");
-			arrowcolor = ColorSerializer.Deserialize(info,"Arrow");
-			base3dcolor = ColorSerializer.Deserialize(info,"Base");
-			scrollbar3dlightcolor = ColorSerializer.Deserialize(info,"3DHighlight");
-			darkshadow3dcolor = ColorSerializer.Deserialize(info,"Darkshadow");
-			face3dcolor = ColorSerializer.Deserialize(info,"Face");
-			highlight3dcolor = ColorSerializer.Deserialize(info,"Highlight");
-			shadow3dcolor = ColorSerializer.Deserialize(info,"Shadow");
+			// ColorSerializer rebuilds each colour from the entry under its key in colorKeys, the
+			// same list GetObjectData writes, so the two sides cannot drift apart.
+			Color[] colors = new Color[colorKeys.Length];
+			for (int i = 0; i < colorKeys.Length; i++)
+				colors[i] = ColorSerializer.Deserialize(info, colorKeys[i]);
+			SetColors(colors);
 		}
 
 		/// <summary>
@@ -55,15 +51,10 @@
 			info.AddValue("Position", position);
 
 			// Color.Name gives the colour's known name, or a hexadecimal ARGB string for a colour
-			// without one.
-			info.AddValue("3DHighlight", scrollbar3dlightcolor.Name);
-			info.AddValue("Arrow", arrowcolor.Name);	
-			info.AddValue("Base", base3dcolor.Name);	
-			info.AddValue("Track", trackcolor.Name);		
-			info.AddValue("Darkshadow", darkshadow3dcolor);					
-			info.AddValue("Face", face3dcolor.Name);					
-			info.AddValue("Highlight", highlight3dcolor.Name);					
-			info.AddValue("Shadow", shadow3dcolor.Name);					
+			// without one. Every colour, Darkshadow included, is written this way.
+			Color[] colors = GetColors();
+			for (int i = 0; i < colorKeys.Length; i++)
+				info.AddValue(colorKeys[i], colors[i].Name);
 		}	
 
 		/// <summary>
@@ -81,6 +72,28 @@
 		private Color face3dcolor = Color.Empty;
 		private Color highlight3dcolor = Color.Empty;
 		private Color shadow3dcolor = Color.Empty;
+
+		// Serialization keys for the colours, in the order used by GetColors and SetColors.
+		private static readonly string[] colorKeys = new string[]
+			{"Track", "Arrow", "Base", "3DHighlight", "Darkshadow", "Face", "Highlight", "Shadow"};
+
+		private Color[] GetColors()
+		{
+			return new Color[] {trackcolor, arrowcolor, base3dcolor, scrollbar3dlightcolor,
+				darkshadow3dcolor, face3dcolor, highlight3dcolor, shadow3dcolor};
+		}
+
+		private void SetColors(Color[] colors)
+		{
+			trackcolor = colors[0];
+			arrowcolor = colors[1];
+			base3dcolor = colors[2];
+			scrollbar3dlightcolor = colors[3];
+			darkshadow3dcolor = colors[4];
+			face3dcolor = colors[5];
+			highlight3dcolor = colors[6];
+			shadow3dcolor = colors[7];
+		}
 
 		[  
 		NotifyParentProperty(true),
@@ -286,14 +299,7 @@
 				enable = sc.enable;
 				persistent = sc.persistent;
 				position = sc.position;
-				trackcolor = sc.trackcolor;
-				arrowcolor = sc.arrowcolor;
-				base3dcolor = sc.base3dcolor;
-				scrollbar3dlightcolor = sc.scrollbar3dlightcolor;
-				darkshadow3dcolor = sc.darkshadow3dcolor;
-				face3dcolor = sc.face3dcolor;
-				highlight3dcolor = sc.highlight3dcolor;
-				shadow3dcolor = sc.shadow3dcolor;
+				SetColors(sc.GetColors());
 			}
 		}
 
